The four point coordinate subfields of field 335 (ACX, ACY, BCX and BCY) each spell out the same length, character class and value range. Nothing ties the copies together, so a later correction to one can miss the others, and X and Y, or point A and point B, would then be validated differently without any warning. The rule for a field 335 point coordinate should be stated once and apply to all four. Existing class names, reported metadata and accepted values must stay as they are, and each read must still give a fresh constraint object.

Each of the four field 335 coordinate classes carries its own CharFormat and its own ValueConstraints. The format is always new CharacterConstraints(1, 5, new Numeric()), and the value check is always a NonNegativeInteger with new InclusiveRange("0", "99999", false, false). The only things that vary around them are comments, and those mostly say that one copy matches another: point B repeats point A, Y is checked exactly like X. When comments have to promise that code agrees, the agreement belongs in the code.

The cause is simply that every class extends ValueDescriptions directly, so there is no level at which a rule about field 335 points can live. If somebody narrows the range for ACX and forgets BCY, everything still compiles and the two points quietly follow different rules. The numbers are also coupled within one class, because the upper bound 99999 is the largest value five digits can express. A change of width therefore means touching two members in four classes, eight places in all.

I want one abstract class between ValueDescriptions and the four coordinates, holding just the two checks. I call it Info_09_335_PointCoordinate_2011, which follows the naming pattern of its neighbours and says which field it serves. ACX, ACY, BCX and BCY extend it and lose their own copies. They remain ValueDescriptions through inheritance, so code that takes the general type, or creates one of the four by name, keeps compiling.

The base has to be public. The four classes are public, and C# does not allow a public class to derive from a less accessible one. That does add a visible type, which is the one thing a user of this assembly can notice. Making it abstract keeps anyone from creating a description that has checks but no field metadata, and it also lets the class leave the remaining members to its subclasses.

A shorter route would be to let ACY, BCX and BCY extend ACX. I reject that because it makes a false statement about the types: a Y coordinate of point B is not an X coordinate of point A, and any test for the ACX type would start matching all four. A neutral parent removes the duplication without making one sibling the ancestor of the others.

Another route is a pair of static helpers that build the constraints. It would centralise the numbers, but each class would still need both property overrides just to forward to them, so most of the repeated text would survive. A shared static constraint object is worse, since the getters currently construct a new object on every read. I keep the construction inside the inherited getters, so two reads, even on the same description, still give separate instances.

I deliberately stop at the two checks. The condition code is Dependent in all four classes too, and it could move up as well, but it belongs with the metadata that the file's opening comment lists next to record type, field number and mnemonic. Leaving that metadata in each class means a reader still sees what a subfield reports about itself in one spot, while the rule it is validated by comes from the parent.

The existing comment on ACX says its shape is the same as that of the field 331 coordinates, which raises the question of whether those should share the base as well. I leave them alone. They belong to a different field, and a later change to field 335 should not reach them by accident. The base carries the remark about the matching shape, so the relation stays documented without becoming a dependency.

Take the string "99999" for ACX. At present it has five characters, which the 1 to 5 limit allows, they are all digits, and the value equals the inclusive upper bound, so it is accepted. With the inherited checks the same constructor arguments apply and it is accepted again. The string "100000" has six characters and exceeds the length limit both before and after. For BCY, "0" sits on the lower bound and passes either way, while "12A" contains a letter and fails the numeric class either way.

Some comments have to move or change with the code. The ACX remark that the bounds match the five-digit format goes to the base, and I word it as the range rejecting nothing that the format accepts, because an empty string also fails on length. The remarks comparing Y with X and B with A disappear, as inheritance now says the same. The opening comment speaks of each class returning metadata and checks, which is not true of an abstract parent, so it should speak of concrete classes and mention where the four coordinates get their checks.

The point I would still check is reflection. If some part of the program collects every type derived from ValueDescriptions and instantiates it, an abstract type in the list would make that fail unless abstract types are skipped. Descriptions are probably named explicitly where they are used, but a quick search settles it. Similarly, anything asking for members declared directly on ACX would no longer find CharFormat there, though ordinary property access is unaffected.

A test should loop over the four classes and pin the same outcomes for each: "0" and "99999" accepted, an empty string, "100000" and "12A" rejected. It should also read CharFormat and ValueConstraints twice and confirm that the instances differ, since that is the property most easily lost in a consolidation like this. Finally, an assertion that each class still reports Dependent guards the metadata that stays behind. Comparing the four against literal expectations, and not only against each other, matters because they now share one source and would all be wrong together.

@@ -1,7 +1,8 @@
 /*
- * Holds the subfield descriptions for record type 9 fields 331 to 335. Each class overrides
+ * Holds the subfield descriptions for record type 9 fields 331 to 335. Each concrete class extends
  * ValueDescriptions and returns fixed metadata: record type, field number, mnemonic, content
- * description and condition code. Each class also returns two checks. CharFormat bounds the length
+ * description and condition code. Each concrete class also returns two checks, which the four point
+ * coordinates of field 335 inherit from a shared abstract base. CharFormat bounds the length
  * and sets the character class. ValueConstraints pairs a value type with a range, an explicit
  * list, a table lookup or a single allowed string. Several classes share one field number and
  * differ only by Mnemonic, so the field number alone does not pick one description. Every
@@ -537,19 +538,36 @@
 	}
 
 	/// <summary>
+	/// Checks shared by the four point coordinates of field 335. Subclasses supply only their
+	/// metadata, so X and Y of both points are held to the same format and range.
+	/// </summary>
+	public abstract class Info_09_335_PointCoordinate_2011 : ValueDescriptions
+	{
+		#region Public Override Properties
+
+		public override CharacterConstraints CharFormat
+		{
+			// Same one-to-five-digit numeric shape as the field 331 coordinates.
+			get { return new CharacterConstraints(1, 5, new Numeric()); }
+		}
+
+		public override ValueConstraints ValueConstraints
+		{
+			// Bounds 0 to 99999 match the five-digit format, so the range rejects nothing that the
+			// format accepts.
+			get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Field 335 groups five subfields: X and Y for point A, X and Y for point B, and a confidence
 	/// value. All of them return Dependent.
 	/// </summary>
-	public class Info_09_335_ACX_2011 : ValueDescriptions
-	{
-		#region Public Override Properties
-
-		public override CharacterConstraints CharFormat
-		{
-			// Each point coordinate uses the same one-to-five-digit numeric shape as the field 331
-			// coordinates.
-			get { return new CharacterConstraints(1, 5, new Numeric()); }
-		}
+	public class Info_09_335_ACX_2011 : Info_09_335_PointCoordinate_2011
+	{
+		#region Public Override Properties
 
 		public override eCondition CondCode
 		{
@@ -576,23 +594,12 @@
 			get { return 9; }
 		}
 
-		public override ValueConstraints ValueConstraints
-		{
-			// Bounds 0 to 99999 match the five-digit format, so only non-digits or an over-long
-			// string fail.
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
-		}
-		#endregion
-	}
-
-	public class Info_09_335_ACY_2011 : ValueDescriptions
-	{
-		#region Public Override Properties
-
-		public override CharacterConstraints CharFormat
-		{
-			get { return new CharacterConstraints(1, 5, new Numeric()); }
-		}
+		#endregion
+	}
+
+	public class Info_09_335_ACY_2011 : Info_09_335_PointCoordinate_2011
+	{
+		#region Public Override Properties
 
 		public override eCondition CondCode
 		{
@@ -619,23 +626,12 @@
 			get { return 9; }
 		}
 
-		public override ValueConstraints ValueConstraints
-		{
-			// Y of point A is checked exactly like X of point A.
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
-		}
-		#endregion
-	}
-
-	public class Info_09_335_BCX_2011 : ValueDescriptions
-	{
-		#region Public Override Properties
-
-		public override CharacterConstraints CharFormat
-		{
-			// Point B coordinates repeat the point A format.
-			get { return new CharacterConstraints(1, 5, new Numeric()); }
-		}
+		#endregion
+	}
+
+	public class Info_09_335_BCX_2011 : Info_09_335_PointCoordinate_2011
+	{
+		#region Public Override Properties
 
 		public override eCondition CondCode
 		{
@@ -662,23 +658,12 @@
 			get { return 9; }
 		}
 
-		public override ValueConstraints ValueConstraints
-		{
-			// Same 0 to 99999 bounds as the point A coordinates.
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
-		}
-
-		#endregion
-	}
-
-	public class Info_09_335_BCY_2011 : ValueDescriptions
-	{
-		#region Public Override Properties
-
-		public override CharacterConstraints CharFormat
-		{
-			get { return new CharacterConstraints(1, 5, new Numeric()); }
-		}
+		#endregion
+	}
+
+	public class Info_09_335_BCY_2011 : Info_09_335_PointCoordinate_2011
+	{
+		#region Public Override Properties
 
 		public override eCondition CondCode
 		{
@@ -703,12 +688,6 @@
 		public override uint RecordType
 		{
 			get { return 9; }
-		}
-
-		public override ValueConstraints ValueConstraints
-		{
-			// Y of point B is checked exactly like X of point B.
-			get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
 		}
 
 		#endregion
